The scene-transition wipe has no control over how long the screen stays covered. If the load finishes almost at once, the enter wipe starts on the very next frame and the cover flashes open. If a scene uses the manual enter trigger and the call never comes, the screen stays covered for good and the player is stuck looking at the wipe. Designers need to be able to set a shortest time and, separately, a longest time for the covered phase. Both limits should be off by default, so existing scenes keep behaving exactly as they do now.

The monitor runs a small state machine from Update. After the exit animation stops playing, the Exiting case moves to Hold and calls SignalBeginLevelLoad. The Hold case does one thing: as soon as readyForEnter is true, it moves to EnterScreen. Apart from OnDisable and another pre-transition event, nothing else ever ends a Hold. readyForEnter is set only by StartEnter, which is either hooked to OnPostTransitionScene or, after UseManualStartEnterTrigger, called by some other code. The scene controller is one such caller: it calls StartEnter on the monitor directly.

That gives two problems that are two sides of the same gap, which is that Hold has no sense of time. First, there is no lower bound. If the load is quick and the post-transition event fires right away, Hold lasts a single frame and the enter wipe follows at once, so the covered screen barely registers. Second, there is no upper bound. In manual mode, if the caller never reaches StartEnter, perhaps because an error stops its setup, the wipe camera stays enabled over everything and the game looks frozen. Both can be solved by timing the Hold phase, so I treat them as one feature.

I add two public float fields next to TransitionsEnabled, MinimumHoldSeconds and MaximumHoldSeconds. They are public fields rather than properties because that is how TransitionsEnabled is exposed. It is set from the loader screen the same way, and it lets designers tune the values in the inspector. Both default to 0.0f. Zero minimum means no minimum. A maximum of zero or below means wait forever. With those defaults the new Hold logic reduces to "end when readyForEnter is true", which is what the code does now. Any component that never touches the new fields keeps its present behaviour.

To measure the hold I need to know when it began. A private m_holdStartTime is stamped in the Exiting case at the moment the state becomes Hold, before SignalBeginLevelLoad is called. The order matters. If the level load starts synchronously and blocks the main thread, starting the clock first means the stalled time counts toward the hold. That is what a player experiences: the screen really was covered during that stall.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Scaled time ignores frames that block during a synchronous load, because Time.time advances only by the clamped delta of each frame. It also stops entirely when a menu or loader sets Time.timeScale to zero. Either effect would stretch the hold in ways that have nothing to do with how long the screen has actually been covered. Real time is the honest measure for a phase that exists to cover loading.

Two private helpers, HoldCanEnd and HoldElapsedSeconds, replace the bare readyForEnter check. The Hold case stays a single if that moves to EnterScreen, and the decision lives in one place with a comment that states the rule. If MaximumHoldSeconds is above zero and the elapsed time has reached it, the hold ends whether or not StartEnter arrived. Otherwise it ends only when readyForEnter is true and the elapsed time is at least MinimumHoldSeconds. I considered putting the logic in StartEnter instead, for example by deferring the flag. But StartEnter is called from outside and should stay a trivial setter. Polling in Update is already how this class waits for everything else, including the animation ends.

Example values make the difference concrete. Suppose StartEnter arrives 0.1 seconds into Hold. Today the next Update sees readyForEnter and starts the enter wipe, so the screen is covered for about 0.1 seconds. With MinimumHoldSeconds at 0.5, the same frame finds held at roughly 0.1, which is below 0.5, so Hold continues. Around 0.5 seconds the enter wipe starts. With both fields left at zero, 0.1 is at least 0 and the enter starts on the same frame as today.

The second example is manual mode where StartEnter is never called. Today Hold loops forever with the camera enabled. With MaximumHoldSeconds at 10, the first Update at or after 10 seconds of real time moves to EnterScreen, plays the enter animation and sound, and then returns to Off, which turns the camera off. With MaximumHoldSeconds at zero it still waits forever, as it does now.

There are edge cases. If a designer sets the minimum above a positive maximum, the maximum check runs first and wins, so the hold ends at the maximum. I state that in the helper's comment rather than rejecting the values. A negative minimum behaves like zero, because any elapsed time is at least a negative number, so no clamping is needed. A StartEnter that arrives after the timeout has already fired sets readyForEnter while the state is Entering or Off. The Off case clears the flag every frame, so that late call is thrown away and cannot end a later hold early. That cleanup already exists and the timeout relies on it. The exception is a late call that lands during the next exit wipe, which the monitor cannot tell apart from a legitimately early StartEnter. I accept that, since the current code already treats an early StartEnter during Exiting as valid.

The maximum is a safety net, and it carries a trade-off that I want documented on the field. If it fires during a long synchronous load, the first Update after the load can reveal the scene before its own setup has called StartEnter. That is why it defaults to off and why the comment says it guards against a manual trigger that never comes. It is not meant as a routine way to end the hold.

OnDisable still sets the state to Off. A hold cut short that way leaves m_holdStartTime stale, but the value is only read in Hold, and every entry into Hold stamps it again. A second pre-transition event during Hold moves the state back to ExitScreen, and the timer is restamped when that exit finishes. Nothing else in the class reads the new field, and the events, the public methods and the GameManager check on enabled and TransitionsEnabled are untouched.

The header comment describes Hold as ending purely on readyForEnter and says another caller "must" invoke StartEnter in manual mode. Both statements become incomplete, so I rewrite that part to mention the minimum, the optional maximum and the real-time clock. I also add a line to UseManualStartEnterTrigger noting that MaximumHoldSeconds can bound the wait.

A test should pin down four things. With default fields, an immediate StartEnter ends Hold on the next Update. With a minimum of 0.5, a StartEnter at 0.1 seconds keeps Hold until 0.5 seconds have passed. With a maximum of 2 and no StartEnter, Hold gives way to EnterScreen once 2 seconds pass. With a minimum of 5 and a maximum of 2, the maximum ends the hold at 2 seconds. A fifth case should check that a StartEnter arriving after the timeout has moved the state on does not carry into the next transition while the monitor sits in Off.

@@ -3,8 +3,11 @@
  * object's children. When TransitionsEnabled is set, GameManager's pre-transition event moves the
  * state to ExitScreen. Update then plays the exit animation, and when it ends, holds and calls
  * SignalBeginLevelLoad. The post-transition event sets readyForEnter, which moves Hold on to the
- * enter animation and then back to Off. UseManualStartEnterTrigger detaches StartEnter, so another
- * caller must invoke it to end the hold.
+ * enter animation once the hold has lasted at least MinimumHoldSeconds, and then back to Off.
+ * UseManualStartEnterTrigger detaches StartEnter, so another caller must invoke it to end the hold;
+ * if MaximumHoldSeconds is above zero, the enter animation starts anyway once that much time has
+ * passed in Hold. Hold time is measured in real time, so it counts frames stalled by a load and
+ * ignores Time.timeScale.
  */
 using UnityEngine;
 using Rules;
@@ -27,9 +30,21 @@
 	
 	public bool TransitionsEnabled = false;
 
+	// Shortest time the screen stays covered in Hold, in seconds, even if StartEnter arrives
+	// sooner. Keeps fast loads from flashing the wipe straight back open. Zero disables it.
+	public float MinimumHoldSeconds = 0.0f;
+
+	// Longest time Hold waits for StartEnter, in seconds, before playing the enter animation
+	// anyway. Guards against a manual trigger that never comes; if it runs out during a long
+	// load the new scene may be revealed before its setup finishes. Zero or less waits forever.
+	public float MaximumHoldSeconds = 0.0f;
+
 	private Rules.SFXTrigger m_audioTrigger;
 
 	private bool readyForEnter = false;
+
+	// Real time at which the current Hold began.
+	private float m_holdStartTime = 0.0f;
 
 	void Start()
 	{
@@ -45,6 +60,7 @@
 	
 	public void UseManualStartEnterTrigger() {
 
+		// StartEnter must now be called by hand; set MaximumHoldSeconds to bound the wait.
 		Singleton<GameManager>.Instance.OnPostTransitionScene -= StartEnter;
 	}
 	
@@ -111,15 +127,38 @@
 		case WipeState.Exiting:
 			if (!m_transitionWipeAnimation.IsPlaying("wipe_transition_exit")) {
 				m_wipeState = WipeState.Hold;
+				// Start the clock before the load begins, so a load that stalls frames counts
+				// toward the hold.
+				m_holdStartTime = Time.realtimeSinceStartup;
 				Singleton<GameManager>.Instance.SignalBeginLevelLoad();
 			}
 			break;
 		
 		case WipeState.Hold:
-			if (readyForEnter) {
+			if (HoldCanEnd()) {
 				m_wipeState = WipeState.EnterScreen;
 			}
 			break;
 		}
 	}
+	
+	// Hold ends when StartEnter has arrived and the minimum hold has passed, or when the
+	// maximum hold has run out whether StartEnter has arrived or not. If the minimum is set
+	// above a positive maximum, the maximum wins.
+	bool HoldCanEnd() {
+		
+		float held = HoldElapsedSeconds();
+		
+		if (MaximumHoldSeconds > 0.0f && held >= MaximumHoldSeconds) {
+			return true;
+		}
+		
+		return readyForEnter && held >= MinimumHoldSeconds;
+	}
+	
+	// Real time spent in the current Hold, unaffected by Time.timeScale.
+	float HoldElapsedSeconds() {
+		
+		return Time.realtimeSinceStartup - m_holdStartTime;
+	}
 }
